Looking up a select number from a target id ignores sex. When a male and a female face, or hair style, use the same target id, only one select number can come back, so it may belong to the other sex. Callers that know the character's sex should be able to supply it and get the matching number. Existing two-argument lookups must behave as they do now.

GetSelectNumber takes only a type and a target id. For faces and hair styles the reverse lookup rests on dic_target_id_face and dic_target_id_hair, which are plain int-to-int maps with no sex in the key. Their comment already admits that a male row and a female row with the same target id share one entry. The two-argument method has no parameter through which a caller could say which sex it means, so the ambiguity cannot be resolved from outside.

Take a male face with target id 7 and select number 2, and a female face with target id 7 and select number 4. The shared map can hold only one value under 7, probably that of the row stored last. If that is the female row, GetSelectNumber(LooksParameterType.Face, 7) gives 4 even for a male character. With the new overload, passing LooksParameters.SexTypeCode.Male gives 2 and passing the female code gives 4. The character creation code already passes charaParam.sexType to GetMaster in the forward direction and reads TargetId from the result, so asking for the sex on the way back fits how the class is used.

I add an overload with a required sex argument rather than an optional one on the present method. A default of Male would silently change what two-argument calls return whenever the shared entry holds a female row, and it would make a target id used only by female rows fail. With a separate overload, two-argument calls still bind to the method they bind to today. I could also split the two reverse maps by sex, but that means more dictionaries to fill and keep in step. The per-sex master tables already hold each row's TargetId under its select number, so walking the right table is enough. The walk is linear, which should be fine for a list of selectable looks.

The edge cases follow the conventions around it. Any sex code other than Male reads the female table, and the comment on the overload says so. Colors have no per-sex tables to choose from, so those types go to the two-argument method, as do Voice and unknown types, for which that method returns 0. A target id absent from the chosen table throws KeyNotFoundException instead of returning 0, because 0 cannot be told apart from a real select number. If two rows of the same sex share a target id, the first match found is returned; that remains ambiguous data, and I do not try to settle it here.

A test should load the two rows with target id 7 and check 2 for male and 4 for female, then repeat the same for hair style. It should also check that a target id present only for the other sex throws, and that a color lookup gives the same number with either sex as without one. The comment on the shared maps gains a pointer to the overload, so a reader who meets the limitation there also learns the way around it.

@@ -49,7 +49,8 @@
     private Dictionary<int, int> dic_target_id_hair = new Dictionary<int, int>();
     /// <summary>
     /// The face and hair target-id maps are not split by sex, so a male row and a female row with
-    /// the same target id share one entry.
+    /// the same target id share one entry. The GetSelectNumber overload that takes a sex type
+    /// searches the per-sex tables above instead.
     /// </summary>
     private Dictionary<int, int> dic_target_id_face = new Dictionary<int, int>();
     private Dictionary<int, int> dic_target_id_skin_color = new Dictionary<int, int>();
@@ -250,6 +251,42 @@
         return cc_data;
     }
 	
+    /// <summary>
+    /// 性別を指定して、TargetIDからSelectNumberを取得する
+    /// Any sex code other than Male searches the female table. A target id missing from the
+    /// chosen table throws KeyNotFoundException.
+    /// </summary>
+    public int GetSelectNumber(LooksParameterType _type, int _target_id, LooksParameters.SexTypeCode _sex_type)
+    {
+        bool is_male = (_sex_type == LooksParameters.SexTypeCode.Male);
+        Dictionary<int, CharaCreateMaster> dic_data = null;
+
+        switch (_type)
+        {
+            case LooksParameterType.Face:
+                dic_data = is_male ? dic_data_face_male : dic_data_face_female;
+                break;
+
+            case LooksParameterType.HairStyle:
+                dic_data = is_male ? dic_data_hair_male : dic_data_hair_female;
+                break;
+
+            // 性別で分かれていない種類は、性別なしの検索と同じ結果を返す
+            default:
+                return GetSelectNumber(_type, _target_id);
+        }
+
+        foreach (var pair in dic_data)
+        {
+            if (pair.Value.TargetId == _target_id)
+            {
+                return pair.Key;
+            }
+        }
+
+        throw new KeyNotFoundException("TargetId not found: " + _type + " " + _sex_type + " " + _target_id);
+    }
+
     public int GetSelectNumber(LooksParameterType _type, int _target_id)
 	{	
 		// 0 is returned for Voice and unknown types. A caller cannot tell it apart from a row
